The arrest AI's patrol zones in the Effects scene are rigid: there are always exactly two, each a 100-unit square with a waypoint only at the four corners. A zone cannot be made larger, rectangular or more finely stepped without rewriting the nested loop and its corner arithmetic. Each zone should get its own center, its own extents along x and z, and its own number of waypoints per side. Adding a zone should mean describing it once. The two existing zones must keep exactly the waypoints, names and links they have today.

Today the Effects scene builds the arrest zones inline. A loop runs z from 0 to 2 and places each zone's Center at 400 * z along x. It then creates four AITargetOne children, working out each position with the ternaries i == 1 || i == 2 ? 50 : -50 for x and i < 2 ? -50 : 50 for z. Each waypoint is linked to pts[(i + 1) % 4] and pts[(i + 3) % 4]. The zone count appears twice, in new AITargetContainer[2] and in the loop bound. The loop size 50, the corner count 4 and the link modulus all sit in the arithmetic itself, so the square is the only shape this code can produce.

I want each zone described as data: a center, a half extent along x and z, and a count of waypoints per side. I will add a small private struct holding those three values and a static table with one entry per zone. The table's order is the order of AllContainers, which the arrest AI probably indexes by position. The two entries reproduce today's layout: centers at zero and (400, 0, 0), half size (50, 50), and one waypoint per side. The scene loop becomes a single call per table entry. The array length comes from the table, so the count lives in one place.

Building a zone moves into a helper that takes the parent, the name and the spec. It creates the container and its Center child, as today, then walks the rectangle's four corners in the same order the ternaries produce: (-x, -z), (x, -z), (x, z), (-x, z). Each side is divided into PerSide steps. Waypoint i lies on side i / PerSide, at fraction (i % PerSide) / PerSide between that side's corner and the next one, and is offset from the Center's position. There are 4 * PerSide points, and the links use that count: next is (i + 1) % n and previous is (i + n - 1) % n. For n = 4, the previous link equals the old (i + 3) % 4.

I considered placing waypoints on a circle with a configurable count. That would move the existing corners by float rounding, since cosine of 225 degrees times 50√2 is not exactly -50, and the loop would stop being a rectangle aligned to the road grid. Subdividing the rectangle keeps PerSide 1 exact. With t equal to zero, Vector3.Lerp returns the first corner unchanged, because -50 + 100 * 0 is -50 with no rounding.

Here is the current zone 0 under both versions. The old lines give Waypoint0 at (-50, 0, -50), Waypoint1 at (50, 0, -50), Waypoint2 at (50, 0, 50) and Waypoint3 at (-50, 0, 50). The new lines give corners[0] through corners[3] at the same offsets from a center at zero, with the same names and links. Zone 1 is the same set shifted by 400 along x. A spec with HalfSize (50, 50) and PerSide 2 yields eight waypoints instead: (-50, -50), (0, -50), (50, -50), (50, 0), (50, 50), (0, 50), (-50, 50) and (-50, 0) in x and z. Waypoint7 links forward to Waypoint0 and back to Waypoint6.

The edge cases are small. A PerSide of zero would produce an empty loop and a negative one a negative array size, so I clamp it to at least one with Mathf.Max. That gives the corner-only loop rather than nothing. A HalfSize of zero along one axis collapses the rectangle to a line with doubled points, which is odd but harmless, so I leave it to whoever writes the table. HalfSize is a Vector2 whose y component means the z extent; I say so in the struct's comment so nobody reads it as height.

The creation order stays the same. The container, then its Center, then the waypoints in index order. So the hierarchy order and the names Zone0, Center and Waypoint0 onward match today's. One small difference is that each AllContainers slot is now filled from the helper's return value inside the same loop that sizes the array from the table. The array still exists before any zone is built, as it does now.

The comments need to follow. The block comment above the zones currently says "Two zones, each a square loop", which becomes false once the count and shape come from the table. The scene's header comment should point to the table as the place where zones are laid out. The helper gets a comment that states the walking order and that PerSide 1 means the corners only.

A test should load the Effects scene with the default table. It should check that there are two containers, that each has four waypoints at the exact corner positions listed above, and that each waypoint's two links point to its neighbours. A second case should use a spec with PerSide 2 and check eight waypoints at the midpoints and corners, with the wraparound links on Waypoint0 and Waypoint7.

@@ -5,6 +5,22 @@
 
 public static class ToolScenes
 {
+	// One arrest zone: its center, its half extent along x (HalfSize.x) and z (HalfSize.y),
+	// and how many waypoints each side of its loop holds.
+	struct ArrestZoneSpec
+	{
+		public Vector3 Center;
+		public Vector2 HalfSize;
+		public int PerSide;
+	}
+
+	// The zones the Effects scene lays out, in the order AllContainers holds them.
+	static readonly ArrestZoneSpec[] ArrestZones =
+	{
+		new ArrestZoneSpec { Center = Vector3.zero, HalfSize = new Vector2(50, 50), PerSide = 1 },
+		new ArrestZoneSpec { Center = new Vector3(400, 0, 0), HalfSize = new Vector2(50, 50), PerSide = 1 },
+	};
+
 	public static void Register()
 	{
 		Engine.RegisterScene("Tools", Tools);
@@ -24,7 +40,7 @@
 		back.GetComponent<Button>().onClick.AddListener(back.GetComponent<DebugLoadingTime>().OnClick);
 	}
 
-	// Scrolling road, cascade, lake and water; a painted terrain; the arrest AI's waypoints; the ad plugin.
+	// Scrolling road, cascade, lake and water; a painted terrain; the arrest AI's waypoint zones from ArrestZones; the ad plugin.
 	static void Effects()
 	{
 		Mat<TextureAnimator>("Road").Speed = new Vector2(0.7f, 0);
@@ -50,27 +66,37 @@
 		terrain.GetComponent<Terrain>().terrainData = data;
 		terrain.transform.position = new Vector3(-500, 0, -500);
 
-		// Two zones, each a square loop of waypoints linked to the next and the previous one.
+		// One zone per ArrestZones entry, each a rectangular loop of waypoints linked to the next and the previous one.
 		var all = new GameObject("ArrestAllContainers", typeof(AITargetAllContainer)).GetComponent<AITargetAllContainer>();
-		all.AllContainers = new AITargetContainer[2];
-		for (int z = 0; z < 2; z++)
-		{
-			var zone = Host.Child(all.gameObject, "Zone" + z, typeof(AITargetContainer)).GetComponent<AITargetContainer>();
-			zone.Center = Host.Child(zone.gameObject, "Center", typeof(AITargetCenter)).transform;
-			zone.Center.position = new Vector3(400 * z, 0, 0);
-			var pts = new AITargetOne[4];
-			for (int i = 0; i < 4; i++)
-			{
-				pts[i] = Host.Child(zone.gameObject, "Waypoint" + i, typeof(AITargetOne)).GetComponent<AITargetOne>();
-				pts[i].transform.position = zone.Center.position + new Vector3(i == 1 || i == 2 ? 50 : -50, 0, i < 2 ? -50 : 50);
-				zone.waypoints.Add(pts[i].transform);
-			}
-			for (int i = 0; i < 4; i++) pts[i].allConnections = new[] { pts[(i + 1) % 4], pts[(i + 3) % 4] };
-			all.AllContainers[z] = zone;
-		}
+		all.AllContainers = new AITargetContainer[ArrestZones.Length];
+		for (int z = 0; z < ArrestZones.Length; z++)
+			all.AllContainers[z] = ArrestZone(all.gameObject, "Zone" + z, ArrestZones[z]);
 
 		new GameObject("Admob", typeof(AdmobController));
 		new GameObject("IASPerso", typeof(IASPerso));
+	}
+
+	// Walks the zone's rectangle from its (-x, -z) corner through (x, -z) and (x, z) to (-x, z),
+	// PerSide waypoints along each side, so PerSide 1 gives just the four corners.
+	static AITargetContainer ArrestZone(GameObject parent, string name, ArrestZoneSpec spec)
+	{
+		var zone = Host.Child(parent, name, typeof(AITargetContainer)).GetComponent<AITargetContainer>();
+		zone.Center = Host.Child(zone.gameObject, "Center", typeof(AITargetCenter)).transform;
+		zone.Center.position = spec.Center;
+		var h = spec.HalfSize;
+		Vector3[] corners = { new Vector3(-h.x, 0, -h.y), new Vector3(h.x, 0, -h.y), new Vector3(h.x, 0, h.y), new Vector3(-h.x, 0, h.y) };
+		int perSide = Mathf.Max(1, spec.PerSide), n = 4 * perSide;
+		var pts = new AITargetOne[n];
+		for (int i = 0; i < n; i++)
+		{
+			pts[i] = Host.Child(zone.gameObject, "Waypoint" + i, typeof(AITargetOne)).GetComponent<AITargetOne>();
+			int side = i / perSide;
+			var offset = Vector3.Lerp(corners[side], corners[(side + 1) % 4], (float)(i % perSide) / perSide);
+			pts[i].transform.position = zone.Center.position + offset;
+			zone.waypoints.Add(pts[i].transform);
+		}
+		for (int i = 0; i < n; i++) pts[i].allConnections = new[] { pts[(i + 1) % n], pts[(i + n - 1) % n] };
+		return zone;
 	}
 
 	static T Mat<T>(string name) where T : Component
